When installing a new release fails partway, the updater tries to move the backed-up installation back. If that restore hits a problem, such as a locked file, a name collision or a partial release it cannot delete, the restore stops at the first bad entry. The rest of the previous installation stays in the backup folder. The restore error also replaces the original install error. The user is still told the installation was restored where possible and is never told where their files are. The restore should get back everything it can, keep the real cause, and say plainly when files are still in the backup folder and which folder that is.

Right now the catch block inside ApplyUpdate does the rollback in a straight line. If the whole installation had reached the backup, it calls RemoveManagedInstallationFiles on the target and then MoveDirectoryContents from the backup directory into the target. Neither call is guarded. Each one runs across many entries and stops at the first exception. The bare throw at the end only runs when both calls succeed. When either one throws, its exception leaves the catch block in place of the exception that started the rollback.

Three things follow from that. The cause of the failure, the reason the new release could not be moved in, never reaches Main. Main logs and shows only the rollback error. The rollback also gives up on the first entry it cannot handle, so every later backed-up entry stays in the backup even when it could have been moved back. Finally, Main's only catch adds "Your previous installation has been restored where possible." That is misleading here, and the message never says which backup folder holds the missing files.

Here is a concrete case. Say the target holds WG2Bot.Desktop.exe, a plugins directory and a settings file. All three reach the backup, and moving the staged files in then fails partway. Some staged entry is locked by another process, so RemoveManagedInstallationFiles throws an IOException or UnauthorizedAccessException on it. Nothing is moved back at all. The user sees an access-denied message about a file from the new release, with no sign of the first failure. Under the new code, the failed clear is logged and the restore goes on. Every backed-up entry whose name is free is moved back. Only an entry that collides with the locked leftover fails, and that failure is logged as well. The user is then told that the install failed with its original message, that part of the previous installation is still in the named backup directory, and that those files need to be moved back by hand.

I am moving the rollback into its own method, RestorePreviousInstallation, which reports whether everything came back. It wraps the clear step in a try/catch that logs. It moves backup entries one at a time, each in its own try/catch, and records any failure instead of stopping. I thought about wrapping the existing MoveDirectoryContents in a single try/catch. That would keep the original exception, but the restore would still stop at the first bad entry, and recovering as much as possible is the whole point of a rollback. MoveDirectoryContents itself stays as it is. The forward move from staging into the target should still fail fast, because a partial forward move is exactly what triggers the rollback.

I snapshot the backup entries with ToArray before moving any of them, so the loop never enumerates a directory it is emptying. Reading the backup directory could in principle fail too. That counts as not fully restored and is logged rather than thrown, so the original exception still wins. The method does not call Directory.CreateDirectory on the target the way MoveDirectoryContents did. ApplyUpdate has already created the target, and MoveCurrentInstallationToBackup moves only its contents, never the directory itself.

When the restore is incomplete, ApplyUpdate throws a new private UpdateRollbackException. Its message combines the original exception's message with the backup directory path, and the original exception is its inner exception. So Log($"...{ex}") in Main still writes the full stack of the real cause. When the restore succeeds, the bare throw still rethrows the original exception unchanged. Every failure that the rollback fully repairs therefore shows the user the original exception, with the existing "restored where possible" wording. A failure before installationChanged is set, such as a hash mismatch or a bad package, never reaches the rollback and is also unchanged.

Main gets a catch for UpdateRollbackException ahead of the general one. It logs the exception and shows a message that says the previous installation was not fully restored. The backup path comes through ex.Message, and the user is told to move the remaining files back before starting WG2Bot again. It still returns 1, so the exit code callers see does not change. The comment that described the clear-then-move sequence moves into the new method and is rewritten. The old wording claimed that clearing the target means the move back "cannot collide", which stops being a promise once the clear itself may fail.

There are two edge cases. If MoveCurrentInstallationToBackup failed partway, installationBackedUp is false. The clear is skipped, and only the entries already moved come back into a target that no longer holds those names, exactly as before. If the clear fails on one entry, RemoveManagedInstallationFiles has already deleted the entries before it and leaves the rest. Leftovers from the new release whose names are not in the backup stay in the target, as they did before. Only name collisions show up as restore failures.

A test should set up a target and backup where one backup entry collides with an undeletable file in the target. It should check that the other backup entries land back in the target, that the thrown exception is UpdateRollbackException, that its message contains the backup path, and that its InnerException is the original install exception. A second test should check that a rollback which succeeds rethrows the original exception type unchanged.

@@ -62,6 +62,15 @@
             Log("WG2Bot update completed successfully.");
             return 0;
         }
+        catch (UpdateRollbackException ex)
+        {
+            Log($"Update failed and the previous installation was not fully restored: {ex}");
+            ShowFailure(
+                "WG2Bot could not complete the update, and the previous installation could not be fully restored.\n\n" +
+                ex.Message + "\n\n" +
+                "Move the remaining files from that folder back into the WG2Bot installation directory before starting WG2Bot again.");
+            return 1;
+        }
         catch (Exception ex)
         {
             Log($"Update failed: {ex}");
@@ -180,18 +189,16 @@
                 installationBackedUp = true;
                 MoveDirectoryContents(stagingDirectory, target);
             }
-            catch
+            catch (Exception installException)
             {
                 if (installationChanged)
                 {
-                    Log("Installing the new release failed; restoring the previous installation.");
-                    // Once the whole installation is in the backup, clears whatever part of the new
-                    // release reached the target so that moving the backup back in cannot collide
-                    // with existing names. Before that, the target still holds the files not yet
-                    // backed up, and only the moved part comes back.
-                    if (installationBackedUp)
-                        RemoveManagedInstallationFiles(target);
-                    MoveDirectoryContents(backupDirectory, target);
+                    Log($"Installing the new release failed; restoring the previous installation: {installException.Message}");
+                    // The restore keeps going past individual failures and never throws, so the
+                    // original installation error is what the user sees. An incomplete restore is
+                    // reported with the backup location instead.
+                    if (!RestorePreviousInstallation(target, backupDirectory, installationBackedUp))
+                        throw new UpdateRollbackException(backupDirectory, installException);
                 }
                 throw;
             }
@@ -334,6 +341,53 @@
         }
     }
 
+    private static bool RestorePreviousInstallation(string targetDirectory, string backupDirectory, bool installationBackedUp)
+    {
+        // Once the whole installation is in the backup, clears whatever part of the new release
+        // reached the target so that moving the backup back in does not collide with existing
+        // names. Before that, the target still holds the files not yet backed up, and only the
+        // moved part comes back. A failed clear is logged, and a leftover that shares a name with
+        // a backed-up entry then makes that entry's move fail below.
+        if (installationBackedUp)
+        {
+            try
+            {
+                RemoveManagedInstallationFiles(targetDirectory);
+            }
+            catch (Exception ex)
+            {
+                Log($"Unable to remove the partially installed release: {ex.Message}");
+            }
+        }
+
+        string[] entries;
+        try
+        {
+            entries = Directory.EnumerateFileSystemEntries(backupDirectory).ToArray();
+        }
+        catch (Exception ex)
+        {
+            Log($"Unable to read the backup at '{backupDirectory}': {ex.Message}");
+            return false;
+        }
+
+        var fullyRestored = true;
+        foreach (var source in entries)
+        {
+            try
+            {
+                MovePath(source, Path.Combine(targetDirectory, Path.GetFileName(source)));
+            }
+            catch (Exception ex)
+            {
+                fullyRestored = false;
+                Log($"Unable to restore '{source}': {ex.Message}");
+            }
+        }
+
+        return fullyRestored;
+    }
+
     private static void MovePath(string source, string destination)
     {
         // A path that is not an existing directory is treated as a file, so a path that has
@@ -474,6 +528,21 @@
         // A zero owner handle shows the box with no parent window. The call blocks until the user
         // dismisses it, so Main returns 1 only afterwards.
         MessageBox(nint.Zero, message, "WG2Bot Update", 0x00000010);
+    }
+
+    /// <summary>
+    /// Raised when installing the new release failed and the rollback could not move every
+    /// backed-up entry back, so part of the previous installation is still in the backup.
+    /// </summary>
+    private sealed class UpdateRollbackException : Exception
+    {
+        public UpdateRollbackException(string backupDirectory, Exception installException)
+            : base(
+                $"Installing the new release failed: {installException.Message} " +
+                $"Part of the previous installation could not be restored and is still in '{backupDirectory}'.",
+                installException)
+        {
+        }
     }
 
     /// <summary>
